From a display-format code alone we can get its data type, but not whether the code is a format we define. getDataType answers for any number inside a block, so 10999 yields the integer type although no such format exists, and each family's own check only helps a caller who already knows the family. We want one question, asked of AppDisplayFormatEnums itself, that says whether a code is known to any family. The type lookup should also follow the codes the families declare instead of separate bare limits. Every code must keep resolving to the type it gets today.

getDataType is deliberately coarse. It compares the code with ascending limits, 1000, 2000 and so on up to 13000, and returns the type for the first limit that exceeds it. That is enough to choose a type, but says nothing about whether the code stands for a real format. The value 10999 fails every test up to 11000 and comes back as AppInteger, just as 10001 does.

The finer question is answered only inside the nested classes, where each family has its own valid. To use one, a caller has to know the family first, and the type is not a reliable way to find it. Both the branch below 5000 and the branch below 8000 return AppDouble, so a caller holding that type cannot tell whether to ask Number or Range. The gap is therefore a real one: the information exists, but it cannot be reached from a bare code.

The second weakness is in the lookup itself. The limits in the chain are plain numbers with no link to the constants they are meant to cover. Nothing in the condition i < 10000 says that it is about durations; a reader has to infer that from the class name two lines further down. If a family were ever renumbered, its codes and its limit would have to be changed separately, and the compiler would not notice if one were forgotten.

For the missing question I want a static valid on the outer class, taking the code and returning a bool, the same shape as the nested checks. It asks each of the twelve families in turn and returns true as soon as one accepts. It owns no ranges, so it cannot drift from what the families say. If a family gains a code and widens its own check, the outer answer follows without further work.

I considered picking the family by block first and asking only that one. It would save a few integer comparisons, but it needs a second switch that has to be kept in step with the first, and text makes it awkward because its codes are spread over two blocks. The text code 1 is also shared with entity references. With a plain chain of "or" that overlap is harmless, since either family accepting it gives the same answer.

For the lookup, I divide the code by a block size of 1000 and switch on the result. Each case label is computed from a code the family declares, such as Boolean.dfYesNo / BLOCK_SIZE. These are constant expressions, so they are legal labels, and two families landing in the same block would be a compile error for duplicate labels. Number and Range keep separate labels over one shared return, which states openly that both mean AppDouble.

Separate named constants for the block numbers would also work, but they would be a second list of numbers beside the codes, and that is the very thing I want to get rid of. A table of class names indexed by block would be shorter still. However, the loaded classes live in individual internal static fields that other code in the assembly may read, so I keep those fields and have them filled in the same way.

Each branch now repeats the same test for a null field followed by LoadClass and AppDataTypes.GetDataTypeByClass. With the switch in place that belongs in one small private helper, which takes the field by reference and the class name. The field is still assigned only when it is null, and LoadClass still turns a missing class into NoClassDefFoundError with the same message. The class name strings stay exactly as they are.

Low values need care. Today everything below 1000 is text, including zero and negatives. C# integer division truncates toward zero, so -5 / 1000 is 0 but -5000 / 1000 is -5, which no case would match, and the result would silently become null. I therefore map anything below the block size to block 0 before dividing. With -5000 the present code stops at i < 1000 and gives AppText; the new code sets the block to 0 and gives AppText as well.

At the top end, 12999 passes the last comparison today and gives AppGender, while 13000 falls through to null. Under the new lines 12999 / 1000 is 12, the gender block, and 13000 / 1000 is 13, which has no case and reaches the default that returns null. The inner edges work the same way: 1999 is below 2000 and gives AppBoolean now, and it divides to 1 afterwards, while 2000 gives AppEntityRef in both.

The integer family shows how the two answers fit together. For 10005 the lookup gives AppInteger before and after, and the new check gives true, because Integer.valid has 10005 as its inclusive upper bound. For 10006 the type is still AppInteger, but Integer.valid refuses it and the other families' codes lie in other blocks, so the new check gives false. That difference between having a type and being a known format is exactly what is missing today.

The bound of 10005 is odd, since the comment says it is a literal and not one of the declared constants. Tightening it is tempting, but stored formats might carry that value, and nothing here shows that they do not. I leave the family check alone and say in its comment that the outer check inherits the bound. If someone later decides that 10005 is wrong, there is a single place to correct.

I do not make getDataType refuse unknown codes. I know of two places that call it, one with a display format's index and one with an index value for a display format, and both get a type today for any number below 13000. Returning null for undefined codes would change what they receive and could break handling of old data. The new check stands beside the lookup, and callers that want strictness can ask for it.

The comments have to follow. The summary of getDataType describes comparisons in ascending order, which will no longer be how it works, so it needs to explain the division while keeping the facts about 8005 and about codes below 1000. The opening comment should mention the new question. The one on Range should say that the shared type does not identify the family.

A test should pin the lookup at both edges of every block, plus zero, a negative below -1000, 12999 and 13000, comparing the types with those the present limits give. For the new check it should cover a declared code from each family, the shared code 1, the password code on its own, 10005 as accepted, and 10006, 0, -1 and 13000 as refused. It is also worth asserting that every accepted code has a non-null type, although resolving types probably needs the data type registry to be available in the test.

@@ -4,7 +4,8 @@
  * for one data type, and every family's codes lie in its own block of a thousand, apart from the
  * shared text code 1. getDataType reads only which block a code falls in and returns the type for
  * that block. It loads that type's class by name on first use, keeps it in a static field, and
- * hands it to AppDataTypes.GetDataTypeByClass.
+ * hands it to AppDataTypes.GetDataTypeByClass. The outer class's own valid method tells whether a
+ * code is a known format of any family, for callers that do not know which family it belongs to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,7 +115,8 @@
 
 			/// <summary>
 			/// The lower bound is dfAllDigits; the upper bound is a literal rather than one of the
-			/// constants above.
+			/// constants above. AppDisplayFormatEnums.valid relies on this check, so it accepts
+			/// 10005 as well.
 			/// </summary>
 			public static bool valid(int i)
 			{
@@ -209,7 +211,8 @@
 
 		/// <summary>
 		/// Range codes sit in the 7000 block, which getDataType resolves to AppDouble, the same
-		/// type as the 4000 Number block.
+		/// type as the 4000 Number block. The type alone therefore does not tell which of the two
+		/// families a code comes from; AppDisplayFormatEnums.valid asks both.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[SourceFile(null)]
@@ -370,6 +373,11 @@
 		}
 
 		private const int TEXT = 1;
+
+		/// <summary>
+		/// The number of codes set aside for each block; a code divided by it gives its block.
+		/// </summary>
+		private const int BLOCK_SIZE = 1000;
 
 		public const string REVISION = "$Revision: 13 $";
 
@@ -406,84 +414,48 @@
 		private static CallerID callerId;
 
 		/// <summary>
-		/// The checks run in ascending order, so each code lands in the first block whose upper
-		/// limit exceeds it. For example 8005 fails every test up to i &lt; 8000 and is caught by i
-		/// &lt; 9000, giving the date-time type. Any code below 1000, including zero and negatives,
-		/// gives the text type.
+		/// The code is divided by the block size, and each case label is worked out the same way
+		/// from a code the family declares. For example 8005 lies in block 8, giving the date-time
+		/// type. Any code below 1000, including zero and negatives, gives the text type. A type is
+		/// returned for every code inside a block, known or not; use valid to tell them apart.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppDataType getDataType(int i)
 		{
-			if (i < 1000)
-			{
-				// Each branch checks its cached class first and calls LoadClass only when the
-				// field is still null, so later calls for the same block skip the name lookup.
-				java.lang.Class dataTypeClass = ((AppTextClass != null) ? AppTextClass : (AppTextClass = LoadClass("com.hp.ifc.types.AppText")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 2000)
-			{
-				java.lang.Class dataTypeClass = ((AppBooleanClass != null) ? AppBooleanClass : (AppBooleanClass = LoadClass("com.hp.ifc.types.AppBoolean")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 3000)
-			{
-				java.lang.Class dataTypeClass = ((AppEntityRefClass != null) ? AppEntityRefClass : (AppEntityRefClass = LoadClass("com.hp.ifc.types.AppEntityRef")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 4000)
-			{
-				java.lang.Class dataTypeClass = ((AppPasswordClass != null) ? AppPasswordClass : (AppPasswordClass = LoadClass("com.hp.ifc.types.AppPassword")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 5000)
-			{
-				java.lang.Class dataTypeClass = ((AppDoubleClass != null) ? AppDoubleClass : (AppDoubleClass = LoadClass("com.hp.ifc.types.AppDouble")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 6000)
-			{
-				java.lang.Class dataTypeClass = ((AppPercentageClass != null) ? AppPercentageClass : (AppPercentageClass = LoadClass("com.hp.ifc.types.AppPercentage")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 7000)
-			{
-				java.lang.Class dataTypeClass = ((AppCurrencyClass != null) ? AppCurrencyClass : (AppCurrencyClass = LoadClass("com.hp.ifc.types.AppCurrency")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 8000)
-			{
-				java.lang.Class dataTypeClass = ((AppDoubleClass != null) ? AppDoubleClass : (AppDoubleClass = LoadClass("com.hp.ifc.types.AppDouble")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 9000)
-			{
-				java.lang.Class dataTypeClass = ((AppDateTimeClass != null) ? AppDateTimeClass : (AppDateTimeClass = LoadClass("com.hp.ifc.types.AppDateTime")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 10000)
-			{
-				java.lang.Class dataTypeClass = ((AppDurationClass != null) ? AppDurationClass : (AppDurationClass = LoadClass("com.hp.ifc.types.AppDuration")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 11000)
-			{
-				java.lang.Class dataTypeClass = ((AppIntegerClass != null) ? AppIntegerClass : (AppIntegerClass = LoadClass("com.hp.ifc.types.AppInteger")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 12000)
-			{
-				java.lang.Class dataTypeClass = ((AppTimeOfWeekClass != null) ? AppTimeOfWeekClass : (AppTimeOfWeekClass = LoadClass("com.hp.ifc.types.AppTimeOfWeek")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			if (i < 13000)
-			{
-				java.lang.Class dataTypeClass = ((AppGenderClass != null) ? AppGenderClass : (AppGenderClass = LoadClass("com.hp.ifc.types.AppGender")));
-				return AppDataTypes.GetDataTypeByClass(dataTypeClass);
-			}
-			// Codes of 13000 or more match no block, so callers must handle a null result.
-			return null;
+			// Negative codes count as text too, so they must not reach the division.
+			int block = (i < BLOCK_SIZE) ? 0 : i / BLOCK_SIZE;
+			switch (block)
+			{
+				case Text.dfText / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppTextClass, "com.hp.ifc.types.AppText");
+				case Boolean.dfYesNo / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppBooleanClass, "com.hp.ifc.types.AppBoolean");
+				case EntityRef.dfIcon / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppEntityRefClass, "com.hp.ifc.types.AppEntityRef");
+				case Text.dfPassword / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppPasswordClass, "com.hp.ifc.types.AppPassword");
+				case Number.dfAllDigits / BLOCK_SIZE:
+				case Range.dfFromTo / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppDoubleClass, "com.hp.ifc.types.AppDouble");
+				case Percent.dfAllDigits / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppPercentageClass, "com.hp.ifc.types.AppPercentage");
+				case Currency.dfAllDigits / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppCurrencyClass, "com.hp.ifc.types.AppCurrency");
+				case DateTime.dfShortDateMediumTime / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppDateTimeClass, "com.hp.ifc.types.AppDateTime");
+				case Duration.dfHoursMinutes / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppDurationClass, "com.hp.ifc.types.AppDuration");
+				case Integer.dfAllDigits / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppIntegerClass, "com.hp.ifc.types.AppInteger");
+				case TimeOfWeek.dfDayHoursMinutes / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppTimeOfWeekClass, "com.hp.ifc.types.AppTimeOfWeek");
+				case Gender.dfCombo / BLOCK_SIZE:
+					return GetDataTypeByName(ref AppGenderClass, "com.hp.ifc.types.AppGender");
+				default:
+					// Codes of 13000 or more match no block, so callers must handle a null result.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -507,6 +479,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls LoadClass only while the given field is still null, so later calls for the same
+		/// type skip the name lookup.
+		/// </summary>
+		private static IAppDataType GetDataTypeByName(ref java.lang.Class dataTypeClass, string className)
+		{
+			if (dataTypeClass == null)
+			{
+				dataTypeClass = LoadClass(className);
+			}
+			return AppDataTypes.GetDataTypeByClass(dataTypeClass);
+		}
+
+		/// <summary>
+		/// True when at least one family accepts the code. This is stricter than getDataType, which
+		/// returns a type for any code inside a block: 10999 has the integer type but is not valid.
+		/// </summary>
+		public static bool valid(int i)
+		{
+			return Text.valid(i)
+				|| Boolean.valid(i)
+				|| EntityRef.valid(i)
+				|| Number.valid(i)
+				|| Percent.valid(i)
+				|| Currency.valid(i)
+				|| Range.valid(i)
+				|| DateTime.valid(i)
+				|| Duration.valid(i)
+				|| Integer.valid(i)
+				|| TimeOfWeek.valid(i)
+				|| Gender.valid(i);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppDisplayFormatEnums()
 		{
